The floating group header is drawn in the wrong place in several situations. When neighbouring headers have different heights, the floating one slides away too early or too late, leaving a gap or covering the next header. When the viewport starts above the first header, that header is pulled up out of its own position. With no viewport at all, it gets a meaningless offset. The floating header should give way exactly when the next header touches it, never sit above its group's own position, and no header should float when there is nothing to float at.

The floating header's position comes from two decisions: which group floats, held in `_floatingGroupIndex`, and where its header is drawn, which `GetFloatingGroupHeaderOffset` works out. Both have faults, and they show as the same symptom, a header at a vertical position that does not follow from the layout. I treat them as one problem, because correcting the position alone still leaves a header floating in situations where none should.

The first fault is in the slide calculation. `excessDistance` is the next header's height minus the distance from the viewport top to the next header. The space in question, though, is the space the floating header occupies, and that depends on the floating header's own height. The existing comment even speaks of the space the current group header needs, while the expression reads `nextGroupInfo.Height`. The two agree only when both headers are equally tall.

Take a floating header at 0 with height 30, and a next header at 120 with height 50. With the viewport top at 80, the present lines compute 50-(120-80)=10 and draw the floating header at 70. Its bottom is then at 100, so it has left the viewport top while 20 units still separate it from the next header. Under the new rule the limit is 120-30=90, the viewport top at 80 is smaller, and the header stays at 80. At a viewport top of 100 the result is 90, with the bottom exactly at 120.

With the heights swapped the error goes the other way. A floating header of height 50 and a next header at 120 with height 30, seen from a viewport top of 90, give 30-(120-90)=0, so the header is drawn at 90 and reaches down to 140, over the first 20 units of the next header. The new calculation takes the smaller of 90 and 120-50, which is 70, and the two headers meet at 120.

The second fault concerns a viewport that starts above the first header. `GetGroupIndexFromOffset` answers with the first group for any offset at or above that header, so that group is marked as floating. If the first header belongs at 40 and the viewport top is 0, with no close neighbour, the header is drawn at 0 rather than 40. A header should stick once its group has scrolled past the top, not be lifted towards the top before that.

The third fault is the empty viewport. `UpdateFloatingGroupIndex` picks index 0 in that case, but an empty WPF `Rect` has a `Top` of positive infinity. For a group with a following group, `excessDistance` becomes infinite and the subtraction yields NaN; for a single group the offset is infinity. Whether the base panel asks for item rectangles in that state I still have to check, but an offset like that is never a useful answer, and the header's own layout offset is.

For the second and third faults I want a way to say that no group floats. I use a constant, `NoGroupIndex`, with the value -1. `OnGetInternalItemRect` compares the item index with `_floatingGroupIndex`, and item indexes are presumably never negative, so -1 matches no item and every header falls back to its stored `VerticalOffset`. The floating calculation is not entered at all, and it needs no empty-viewport check of its own. The constructor sets the same value, so a fresh panel does not claim that group 0 floats.

I considered keeping index 0 and only clamping inside `GetFloatingGroupHeaderOffset`. That handles a viewport above the first header, since the clamp would return the group's own offset, but it does not handle the empty viewport, where an infinite top passes straight through the maximum. It would also leave the field naming a floating group when there is none. Making the lookup answer honestly removes both cases at their source.

The lookup therefore returns `NoGroupIndex` for an empty list and for an offset strictly above the first header. An offset exactly at the first header still returns the first group, which matters because a panel scrolled to its start usually sits right there. The check for the last header follows as before, and I leave the binary search alone, since neither of the new answers depends on it.

`CalculateVisibleItemsRange` uses the same lookup for both edges of the viewport, so it would otherwise start handing out -1. I wrap both results in `Math.Max(0, ...)`, which gives exactly the indexes it gives today: 0 for an edge above the first header, and 0 for an empty list. I keep the empty-list result on purpose, because the base class may rely on this method returning true to clean up its containers, and that question is separate from where a header is drawn.

For the position itself, I express the rule as a limit instead of a distance. The offset starts at the viewport top, is capped at the next header's offset minus the floating header's height, and is finally raised to the floating group's own `VerticalOffset` if it has fallen below it. This reads directly as "stay at the top, give way to the next header, never leave your group upwards". With equal heights the first two parts reproduce today's numbers: height 30, next header at 120 and viewport top 100 still give 90.

The last part matters when two headers are laid out closer together than the first one is tall. Suppose one is at 100 with height 30 and the next is at 120. At a viewport top of 110, the cap alone gives 90, above the place the layout assigns. The maximum holds the header at 100. The two overlap there, but they already overlap in the layout itself, and the header no longer jumps upwards the moment it becomes the floating one.

Collapsed groups keep their present treatment. The branch just before the calculation returns the group's layout offset, regardless of the next group, and that is also the lower bound the new calculation respects, so the two paths agree. The last group has no next header and so no cap; it stays at the viewport top as it does now. The class and field comments say that one header always floats, so they have to change too.

A test should pin the meeting point for unequal heights in both directions, using the two pairs above, plus the equal-height case at 90 to guard existing behaviour. It should also check a first header at 40 with a viewport top of 0 and then of 40, which both give 40, and an empty viewport, where every item rectangle carries its stored offset. For the visible range, a viewport entirely above the first header should still report index 0 at both ends.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lays out group headers at offsets supplied by the group models and keeps one header floating
-    /// at the top of the viewport.
+    /// at the top of the viewport. A header only floats once the viewport top has reached its
+    /// layout offset; until then, and while there is no viewport, all headers stay in place.
     /// </summary>
     class VirtualizingGroupHeadersPanel : VirtualizingPanelBase
     {
@@ -36,13 +37,21 @@
         List<LayoutInfo> _layoutInfo;
 
         /// <summary>
-        /// Index of the header drawn at the viewport top instead of at its layout offset.
+        /// Used in place of a group index when there is no matching group. It never equals the
+        /// index of an item.
+        /// </summary>
+        const int NoGroupIndex = -1;
+
+        /// <summary>
+        /// Index of the header drawn at the viewport top instead of at its layout offset, or
+        /// NoGroupIndex when no header floats.
         /// </summary>
         int _floatingGroupIndex;
 
         public VirtualizingGroupHeadersPanel()
         {
             _layoutInfo = new List<LayoutInfo>();
+            _floatingGroupIndex = NoGroupIndex;
         }
 
         protected override void OnItemsChanged()
@@ -142,8 +151,12 @@
 
         private void UpdateFloatingGroupIndex()
         {
-            // With no viewport yet the first group floats.
-            _floatingGroupIndex = ViewportRect.IsEmpty ? 0 : GetGroupIndexFromOffset(ViewportRect.Top);
+            // With no viewport yet there is no top to float at (the Top of an empty Rect is
+            // infinite), so no group floats. The same goes for a viewport that starts above
+            // the first header: the lookup finds no group there.
+            _floatingGroupIndex = ViewportRect.IsEmpty
+                ? NoGroupIndex
+                : GetGroupIndexFromOffset(ViewportRect.Top);
         }
 
         protected override void OnViewportChanged(Rect viewportRect)
@@ -157,6 +170,8 @@
         /// in case the next group header is close to overlap with the current
         /// group header this method will return the offset that will slide
         /// the current group header away.
+        /// The returned offset is never above the layout offset of the floating group.
+        /// Must only be called while a group is floating.
         /// </summary>
         private double GetFloatingGroupHeaderOffset()
         {
@@ -171,24 +186,30 @@
                 return _layoutInfo[_floatingGroupIndex].VerticalOffset;
             }
 
-            var excessDistance = 0d;
+            var floatingGroupInfo = _layoutInfo[_floatingGroupIndex];
+            var floatingOffset = ViewportRect.Top;
             if (Items.Count > _floatingGroupIndex + 1)
             {
                 // if the next group header offset start getting into the space that
-                // the current group header needs then we "slide" it away by setting a
-                // positive excessDistance variable.
+                // the current group header needs then we "slide" it away, so that its
+                // bottom edge touches the top edge of the next header. The space needed
+                // is the height of the floating header, not the height of the next one.
                 var nextGroupInfo = _layoutInfo[_floatingGroupIndex + 1];
-                // Example: next header at 120 with height 30 and viewport top 100 gives
-                // 30-(120-100)=10, so the floating header is drawn at 90.
-                excessDistance = Math.Max(0, nextGroupInfo.Height - (nextGroupInfo.VerticalOffset - ViewportRect.Top));
-            }
-            return ViewportRect.Top - excessDistance;
+                // Example: floating header with height 30, next header at 120 and viewport
+                // top 100 gives min(100, 120-30), so the floating header is drawn at 90.
+                floatingOffset = Math.Min(floatingOffset, nextGroupInfo.VerticalOffset - floatingGroupInfo.Height);
+            }
+
+            // When the next header is closer than the height of the floating one, sliding
+            // would push the floating header above the place it has in the layout.
+            return Math.Max(floatingGroupInfo.VerticalOffset, floatingOffset);
         }
 
         protected override Rect OnGetInternalItemRect(UIElement container, int itemIndex)
         {
             // Only the floating header ignores its layout offset; every other item sits at its
-            // stored offset.
+            // stored offset. When no group floats the index is NoGroupIndex, which matches no
+            // item, so all of them use their stored offsets.
             var offset = itemIndex == _floatingGroupIndex ? GetFloatingGroupHeaderOffset() : _layoutInfo[itemIndex].VerticalOffset;
             return new Rect(0, offset, ActualWidth, _layoutInfo[itemIndex].Height);
         }
@@ -205,8 +226,10 @@
 
             // Every header from the one at the top to the one at the bottom of the viewport is
             // realized, including the floating one.
-            firstVisibleItemIndex = GetGroupIndexFromOffset(viewportRect.Top);
-            lastVisibleItemIndex = GetGroupIndexFromOffset(viewportRect.Bottom);
+            // A viewport edge above the first header belongs to no group; the range uses the
+            // first header for it.
+            firstVisibleItemIndex = Math.Max(0, GetGroupIndexFromOffset(viewportRect.Top));
+            lastVisibleItemIndex = Math.Max(0, GetGroupIndexFromOffset(viewportRect.Bottom));
            
             itemsNotToSkip = new List<int>();
 
@@ -219,18 +242,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the index of the group that the given offset falls into. A group reaches from
+        /// the start of its header to the start of the next header; the last group has no end.
+        /// Returns NoGroupIndex when there are no groups or when the offset lies above the
+        /// first header.
+        /// </summary>
         private int GetGroupIndexFromOffset(double offset)
         {
             int minIndex = 0;
             int maxIndex = _layoutInfo.Count - 1;
 
-            // Checked after reading Count-1, so an empty list returns 0.
+            // Checked after reading Count-1, so an empty list returns NoGroupIndex.
             if (_layoutInfo.Count == 0)
-                return 0;
-
-            // Offsets above the first header map to the first group, offsets past the last
-            // header's start map to the last group.
-            if (offset <= _layoutInfo[minIndex].VerticalOffset)
+                return NoGroupIndex;
+
+            // Offsets above the first header are in no group.
+            if (offset < _layoutInfo[minIndex].VerticalOffset)
+                return NoGroupIndex;
+
+            // The exact start of the first header maps to the first group, offsets past the
+            // last header's start map to the last group.
+            if (offset == _layoutInfo[minIndex].VerticalOffset)
                 return minIndex;
             if (_layoutInfo[maxIndex].VerticalOffset <= offset)
                 return maxIndex;
